Error messages that print a column or fragment select option can show any alias sharing its value, which misleads whoever reads them. Callers need a message text that states the numeric value and the base bits set, including undefined ones. Existing options and their values stay as they are.

The header comment already states the difficulty: many aliases share one numeric value, and an option acts through its bits, not its name. That becomes a problem as soon as an option goes into an error message. The framework does not promise which name ToString picks when several members have the same value. A request built with FragmentSelectOption.Single is 0, exactly like SelectedFragments, SpecificFragments or useAdditionalColumns, so the message may print any of those names and suggest an intent the caller never had.

I want a text that depends only on the bits. Reordering the aliases would not give that, since the choice among equal values is unspecified, and removing aliases or marking them obsolete would disturb code that uses them. Overriding ToString is not possible on an enum. Extension methods beside the two enums fit best: they keep the bit names next to the definitions, and every existing member keeps its value. The two enums name their bits differently, so each gets its own overload, and both share one private loop.

With the new text, FragmentSelectOption.Single gives "0 (None)". The combination ColumnSelectOption.All | ColumnSelectOption.List, which ObjectBroker passes, gives "5 (All, List)", whichever alias was written in the source. A cast value such as 33 on the fragment enum prints as a bare "33" through ToString today; it becomes "33 (All, undefined 32)", which points straight at the stray bit. I compute that bit as unsigned so that the highest one does not print as a negative number.

Nothing here throws or rejects a value, because turning an odd combination into an exception would change what callers get. Messages elsewhere improve only once they use the new text, so places that format an option still have to be checked. Tests should pin down zero, a single bit, a combination reached through two different aliases giving identical text, the bit at 16 on both enums, and an undefined bit. The header comment should also point to the new text, since it is where the alias problem is explained.

@@ -2,9 +2,10 @@
  * Two flag enums that say which columns and which fragments a request loads. Each has five base
  * bits plus a bit at 16, and a long list of alias names that are only combinations of those bits.
  * Many aliases share one numeric value, so code cannot tell them apart at run time; an option acts
- * through its bits, not its name.
+ * through its bits, not its name. Error messages should therefore use ToBitText, not ToString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace talnerex.SPS.DataLayer
 {
@@ -121,4 +122,27 @@
         NoneFragment = None, FragmentWithName = None, IncludeNeededFragments = None, Single = None,
         BusinessAndRelations = None, SelectedFragments = None, SpecificFragments = None, useAdditionalColumns = None
     }
+
+    /// <summary>Names an option by value and bits, since ToString may return any alias of the value.</summary>
+    public static class SelectOptionText
+    {
+        public static string ToBitText(this ColumnSelectOption option)
+        {
+            return ToBitText((int)option, "All", "Basic", "List", "WithoutBlobColumns", "SecurityColumns");
+        }
+
+        public static string ToBitText(this FragmentSelectOption option)
+        {
+            return ToBitText((int)option, "All", "Mandatory", "List", "WithoutBlobColumns", "ForUpdate");
+        }
+
+        private static string ToBitText(int value, params string[] bitNames)
+        {
+            var names = new List<string>();
+            for (int bit = 0; bit < 32; bit++)
+                if ((value & (1 << bit)) != 0)
+                    names.Add(bit < bitNames.Length ? bitNames[bit] : "undefined " + (1u << bit));
+            return value + " (" + (names.Count == 0 ? "None" : string.Join(", ", names)) + ")";
+        }
+    }
 }
